The crowd grid packer tests build flow, teleport and group volumes for the plaza crowd, but nothing checks that those volumes have any effect on what gets packed. A packer that ignored them would still pass. The rule that a scene needs exactly one pathfinder configuration is also only half covered: two configurations are tried, a scene with none is not. Please make the tests fail if the flow box, the teleport's zone or the group's radius stops influencing the packed result, and cover the scene without a configuration as well.

The setup goes to some trouble to give the crowd its surroundings: a Flow volume of size "8,1,8", a Zone of "2,2,2" used by the Door, and a Group with a placement radius of "1.5". The comment at the top of the fixture says what a good run is held to, namely that the output has the navmesh, crowd and collision IDs. None of those depends on the three volumes. If the packer stopped following the crowd's lists, the scene would still pack, the IDs would still be there, and the volumes would be decoration.

The second gap is in NeedsExactlyOnePathfinderConfiguration. Its name promises a rule with two sides, but it only calls Project(2). The loop in Project already copes with a count of zero, since it simply adds no Config entity, so the missing side costs almost nothing to reach. A packer that treated a missing configuration as an empty navmesh and exited with 0 would go unnoticed today.

For the volumes I see two ways to check them. One is to look for the sizes as raw floats at some place in the packed bytes. That ties the test to a layout these lines say nothing about, and a value like 8 or 2 could turn up for unrelated reasons. The other is to pack the plaza, change a single volume, pack again and require a different result. That says exactly what matters, that the volume has influence, and it survives a change of layout. I take the second.

A difference only means something if an unchanged scene packs to the same bytes. If entity IDs or timestamps vary from one run to the next, every comparison would come out different and the test would pass for nothing. So FollowsTheVolumesTheCrowdRefersTo first packs the plain plaza twice and requires equality, and only then compares it with the altered plaza. This relies on the shared project class giving repeatable IDs to entities created in the same order. It probably does, but that has to be confirmed by running the test; if it does not, the control fails openly instead of hiding the problem.

To vary one value at a time, Project takes the flow size, zone size and group radius as optional arguments, and their defaults are the values that are hard-coded now. Project(1) and Project(2) therefore build the same scene as before. The defaults are constants so that the test cases can name the two values they leave alone, which makes the one that changes stand out in each case.

Take the flow case. At present the Flow entity always gets "8,1,8", and no test can ask for anything else. With the new arguments, the case with "16,1,8" keeps the zone at "2,2,2" and the radius at "1.5", so any difference from the plain plaza can only come from the flow box. The zone case uses "4,2,2" and the group case uses a radius of "3" in the same way. For the configuration rule, a count of 0 now leaves the scene with no Config entity and must give exit code 1 and no derived file, the same demands that a count of 2 already meets.

The teleport case deserves the most suspicion. The Door sets m_rEnterZone and no exit zone, so a packer that drops incomplete teleports would produce the same bytes whatever the zone's size. I leave the Door as it is, because giving it an exit would alter the scene for the existing checks too. If this case fails on the first run, that is the place to look, and it would show that the teleport in this fixture has never contributed anything.

Each comparison needs three packed scenes, so a small helper, Pack, builds a project with one configuration, runs the packer, insists on exit code 0 with the packer's output as the failure message, and returns the derived bytes. It disposes the project before returning, so only one project is alive at a time within a test. That is deliberate: I do not want to assume that two project servers can run side by side. The price is three packer runs per case, which I accept in exchange for cases that stand on their own.

Two comments have to move with this. The one above the loop says that the count alone separates the two tests, which stops being true once there is a third test and a zero case; it now says what the count decides. The comment at the top gains the influence of the volumes and the scene without a configuration. It also says that the caller disposes what Project returns, since Pack is now a caller that is not itself a test.

@@ -2,8 +2,9 @@
  * Builds a plaza scene with a crowd and its flow, teleport and group volumes, plus a pathfinder
  * box, a collision wall and a chosen number of pathfinder configurations. It then runs
  * CrowdGridInfoPacker.exe through the project's server. With one configuration, the derived crowd
- * grid output holds the navmesh, crowd and collision IDs. With two, the packer exits with 1 and no
- * derived file appears. Project is the shared setup, and each test disposes what it returns.
+ * grid output holds the navmesh, crowd and collision IDs, and it changes with the volumes that the
+ * crowd refers to. With none or two, the packer exits with 1 and no derived file appears. Project
+ * is the shared setup, and its caller disposes what it returns.
  */
 using System.IO;
 using System.Text;
@@ -24,7 +25,12 @@
 		const string References = "System.Collections.Generic.List`1[RENNOTIX.Tools.EntityModel.EntityReference]";
 		const string Target = "[assembly:/scenes/plaza.entity].pc_crowdgrid";
 
-		static P Project(int configurations)
+		// The volumes of the plain plaza. A test that varies one of them keeps the others at these.
+		const string FlowSize = "8,1,8";
+		const string ZoneSize = "2,2,2";
+		const string GroupRadius = "1.5";
+
+		static P Project(int configurations, string flowSize = FlowSize, string zoneSize = ZoneSize, string groupRadius = GroupRadius)
 		{
 			var project = new P();
 			project.Type(Crowd, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_nGridCellSize", "m_vGlobalSize", "m_nGridGeneratorOffset", "m_aCrowdTeleports", "m_aFlowBoxes", "m_aCrowdExclusionBoxes", "m_aCrowdPanicOnlyBoxes", "m_aCrowdGroupBoxes");
@@ -33,9 +39,9 @@
 			project.Type(Box, "ZSpatialEntity", "m_eidParent", "m_mTransform", "m_vGlobalSize");
 			project.Type(Wall, "ZSpatialEntity", "ZStaticPhysicsAspect", "ZCollisionResourceShapeAspect", "m_eidParent", "m_mTransform", "m_CollisionResourceID");
 			project.Type(Config, "m_NavmeshResourceID");
-			string flow = project.Entity("Flow", Volume, null, "m_vGlobalSize", P.Vector3, "8,1,8");
-			string zone = project.Entity("Zone", Volume, null, "m_vGlobalSize", P.Vector3, "2,2,2");
-			string group = project.Entity("Group", Volume, null, "m_nPlacementRadius", P.Float, "1.5");
+			string flow = project.Entity("Flow", Volume, null, "m_vGlobalSize", P.Vector3, flowSize);
+			string zone = project.Entity("Zone", Volume, null, "m_vGlobalSize", P.Vector3, zoneSize);
+			string group = project.Entity("Group", Volume, null, "m_nPlacementRadius", P.Float, groupRadius);
 			// Entity references are written as the string Entity returned followed by a slash,
 			// here and in the crowd's three list properties below.
 			string teleport = project.Entity("Door", Teleport, null, "m_rEnterZone", "RENNOTIX.Tools.EntityModel.EntityReference", zone + "/");
@@ -43,12 +49,24 @@
 				"m_aFlowBoxes", References, flow + "/", "m_aCrowdTeleports", References, teleport + "/", "m_aCrowdGroupBoxes", References, group + "/");
 			project.Entity("Box", Box, null, "m_vGlobalSize", P.Vector3, "2,3,4");
 			project.Entity("Wall", Wall, null, "m_CollisionResourceID", P.ResourceID, "[assembly:/geo/wall.prim].pc_coll");
-			// This count alone separates the two tests: one configuration packs, and two make the
-			// packer fail.
+			// This count decides whether the scene packs: one configuration does, and none or two
+			// make the packer fail.
 			for (int i = 0; i < configurations; i++)
 				project.Entity("Config", Config, null, "m_NavmeshResourceID", P.ResourceID, "[assembly:/nav/plaza.navmesh].pc_navmesh");
 			project.WriteScene("assembly:/scenes/plaza.entity");
 			return project;
+		}
+
+		// Packs a plaza with the given volumes and one configuration. The project is gone again on
+		// return, so a test can compare several plazas without keeping their servers side by side.
+		static byte[] Pack(string flowSize, string zoneSize, string groupRadius)
+		{
+			using (var project = Project(1, flowSize, zoneSize, groupRadius))
+			{
+				string output;
+				Assert.AreEqual(0, project.Server.Run("CrowdGridInfoPacker.exe", "assembly:/scenes/plaza.entity \"" + Target + "\"", out output), output);
+				return project.Server.PackedDerived(Target);
+			}
 		}
 
 		[Test]
@@ -68,10 +86,23 @@
 			}
 		}
 
-		[Test]
-		public void NeedsExactlyOnePathfinderConfiguration()
+		[TestCase("16,1,8", ZoneSize, GroupRadius)]
+		[TestCase(FlowSize, "4,2,2", GroupRadius)]
+		[TestCase(FlowSize, ZoneSize, "3")]
+		public void FollowsTheVolumesTheCrowdRefersTo(string flowSize, string zoneSize, string groupRadius)
 		{
-			using (var project = Project(2))
+			byte[] plaza = Pack(FlowSize, ZoneSize, GroupRadius);
+			// The control: only if an unchanged plaza packs to the same bytes does a difference
+			// come from the volume that the case changes.
+			CollectionAssert.AreEqual(plaza, Pack(FlowSize, ZoneSize, GroupRadius), "The same plaza packed differently.");
+			CollectionAssert.AreNotEqual(plaza, Pack(flowSize, zoneSize, groupRadius), "The changed volume left the output as it was.");
+		}
+
+		[TestCase(0)]
+		[TestCase(2)]
+		public void NeedsExactlyOnePathfinderConfiguration(int configurations)
+		{
+			using (var project = Project(configurations))
 			{
 				string output;
 				Assert.AreEqual(1, project.Server.Run("CrowdGridInfoPacker.exe", "assembly:/scenes/plaza.entity \"" + Target + "\"", out output), output);
